The first rule test works out each cube's expected direction with a nested ternary on raw integers, far from the comment on the step table that states the left and right rule. The rule should read as one named step beside that table, without weakening any assertion.

In the path test, each cube's expected direction is built inside the loop. It turns the current direction into an int, then applies a nested ternary: Left gives (direction + 1) % 4, Right gives (direction + 3) % 4, and anything else gives direction. The int is then cast back to CreateDirection for one assertion and used raw to index steps for the next. The rule is written twice: once in prose on the steps field ("A left turn adds 1 to the index and a right turn adds 3") and once as this inline expression. The expression also mixes three cases with integer arithmetic in a single line, which makes it the hardest line in the test to check against the comment.

I want a small private static function placed right under steps. It takes a CreateDirection and a TurnDirection and returns the CreateDirection of the next cube. The loop then asks it for the expected value, compares that directly with directions[i + 1], and indexes steps with (int)expected for the position check. I considered adding a second table of turned directions next to steps. A function with plain ifs is still clearer, though, because None has to be passed through unchanged and that fits an if better than a lookup. Leaving the ternary in place and only rewording its comment would not fix the duplication.

The behaviour has to stay identical. None returns the incoming direction, which matches the old fallback of direction cast back to the enum. The modulo keeps every result in 0 to 3, so steps is still indexed safely. Both assertions stay, with the same expected and actual values. The corners bookkeeping and the later gap checks do not touch the rule and stay as they are. The example comment in the loop is rewritten so it still holds.

Take direction 0 (+x) with Left: the old code gives (0 + 1) % 4 = 1, and the new function returns (CreateDirection)1, which is +z. Take direction 3 (−z) with Right: the old code gives (3 + 3) % 4 = 2, and the new one returns (CreateDirection)2, which is −x, so the position step is steps[2] = (−1, 0, 0) in both versions.

@@ -19,6 +19,18 @@
     /// </summary>
     private static readonly Vector3[] steps = { new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 1f), new Vector3(-1f, 0f, 0f), new Vector3(0f, 0f, -1f) };
 
+    /// <summary>
+    /// The direction that follows a cube heading in the given direction with the given turn.
+    /// </summary>
+    private static CreateDirection Turned(CreateDirection direction, TurnDirection turn)
+    {
+        if (turn == TurnDirection.Left)
+            return (CreateDirection)(((int)direction + 1) % 4);
+        if (turn == TurnDirection.Right)
+            return (CreateDirection)(((int)direction + 3) % 4);
+        return direction;
+    }
+
     [Fact]
     public void ThePathStartsStraightTurnsEveryFewCubesAndEndsWithFourGoalsAfterTheLastTurn()
     {
@@ -49,14 +61,13 @@
         List<int> corners = new List<int>();
         for (int i = 0; i < turns.Count; i++)
         {
-            int direction = (int)directions[i];
             if (turns[i] != TurnDirection.None)
                 corners.Add(i);
-            // For example, direction 0 (+x) with a Left turn gives (0 + 1) % 4 = 1, which is +z. A
-            // Right turn gives (0 + 3) % 4 = 3, which is −z.
-            int expected = turns[i] == TurnDirection.Left ? (direction + 1) % 4 : turns[i] == TurnDirection.Right ? (direction + 3) % 4 : direction;
-            Assert.Equal((CreateDirection)expected, directions[i + 1]);
-            Assert.Equal(positions[i] + steps[expected], positions[i + 1]);
+            // For example, direction 0 (+x) with a Left turn gives 1, which is +z. A Right turn
+            // gives 3, which is −z.
+            CreateDirection expected = Turned(directions[i], turns[i]);
+            Assert.Equal(expected, directions[i + 1]);
+            Assert.Equal(positions[i] + steps[(int)expected], positions[i + 1]);
         }
         Assert.Equal(Defs.MAX_TURNS, corners.Count);
         // The opening straight is START_STRAIGTH_LEN cubes long, so the first corner is its last
